Removing a step walks the steps' go-to references twice. One pass turns references to the removed step into quit actions, and a second pass renumbers the rest. The two passes can drift apart, so every step operation should retarget references in one place.

Today RemoveStep has its own loop over m_steps. For each step it checks OnSuccess and OnFail for GoToJobStep pointing at the removed number and switches them to GoToSpecifiedSuccessHandling or GoToSpecifiedFailureHandling. Right after that it calls Renumber with n => n > at ? n - 1 : n, and Renumber runs the same kind of loop over the same two references to shift the higher numbers. Nearly identical code handles one concern, what a step's go-to references become after the step list changes. It sits in two shapes, and only one of them is shared with inserting and moving.

I want Renumber to be the single place that retargets references, with the map able to say that a target is gone. Mapping the removed step to 0 would be the obvious sentinel. But the other maps, in ChangeStepOptins and MoveStep, return 0 for a stored 0, so any existing GoToJobStep reference holding 0 would quietly become a quit action. I'll make the map a Func<int, int?> and let null mean the target was removed. The insert and move lambdas return plain ints, and those convert implicitly, so their call sites stay exactly as they are. Only RemoveStep's lambda changes, and it needs an (int?)null cast in its conditional.

The behaviour must stay the same. The removed row is taken out of m_steps before the walk, as it is now. A reference to the removed step keeps its old SuccessStep or FailStep value and only changes its action, which is what the old two-pass code left behind. The "Order" flag, the start-step rule and the renumbering of rows are untouched. A test should remove a middle step and check both kinds of reference in one go.

Take three steps: step 1 goes to step 3 on success, and step 3 goes to step 2 on failure. Removing step 2 now makes the first pass set step 3's failure action to quit, and Renumber then maps step 1's target 3 to 2. Under the merged walk, map(3) gives 2 and map(2) gives null, which becomes the failure quit action. The result is identical, and it is reached in one pass.

@@ -677,19 +677,7 @@
 			int at = row.Number;
 			m_steps.Remove(row);
 			m_saveSteps["Order"] = true;
-			foreach (StepForJob s in m_steps)
-			{
-				JobStep.JobStep j = s.LinkToStep;
-				if (j.OnSuccess == JOBSTEPACTION_TYPE.GoToJobStep && j.SuccessStep == at)
-				{
-					j.OnSuccess = JOBSTEPACTION_TYPE.GoToSpecifiedSuccessHandling;
-				}
-				if (j.OnFail == JOBSTEPACTION_TYPE.GoToJobStep && j.FailStep == at)
-				{
-					j.OnFail = JOBSTEPACTION_TYPE.GoToSpecifiedFailureHandling;
-				}
-			}
-			Renumber(n => n > at ? n - 1 : n);
+			Renumber(n => n == at ? (int?)null : n > at ? n - 1 : n);
 			m_startStepId = m_startStepId == at ? 1 : m_startStepId > at ? m_startStepId - 1 : m_startStepId;
 			Number();
 			RefreshStartStep();
@@ -710,18 +698,39 @@
 			RefreshStartStep();
 		}
 
-		private void Renumber(Func<int, int> map)
+		/// <summary>
+		/// Maps the steps' go-to references; one mapped to null is to a removed step and becomes
+		/// the quit action of its kind.
+		/// </summary>
+		private void Renumber(Func<int, int?> map)
 		{
 			foreach (StepForJob s in m_steps)
 			{
 				JobStep.JobStep j = s.LinkToStep;
+				int? n;
 				if (j.OnSuccess == JOBSTEPACTION_TYPE.GoToJobStep)
 				{
-					j.SuccessStep = map(j.SuccessStep);
+					n = map(j.SuccessStep);
+					if (n.HasValue)
+					{
+						j.SuccessStep = n.Value;
+					}
+					else
+					{
+						j.OnSuccess = JOBSTEPACTION_TYPE.GoToSpecifiedSuccessHandling;
+					}
 				}
 				if (j.OnFail == JOBSTEPACTION_TYPE.GoToJobStep)
 				{
-					j.FailStep = map(j.FailStep);
+					n = map(j.FailStep);
+					if (n.HasValue)
+					{
+						j.FailStep = n.Value;
+					}
+					else
+					{
+						j.OnFail = JOBSTEPACTION_TYPE.GoToSpecifiedFailureHandling;
+					}
 				}
 			}
 		}
